Blank settings do not reliably fall back to their defaults. A plant list with only blank entries resolves to no plants at all. An app name consisting of just the prefix is accepted as a real name. A blank system name makes the outside-session order check resolve to false, although the default system name resolves to true, and a null one throws. Blank values should behave as if the setting were absent: default plants, default app name, and a session decision based on the configured system name or, failing that, the default. Explicit and non-blank settings must keep resolving as they do today.

The resolvers in this class are meant to turn raw settings into effective ones, and they disagree about what counts as unset. ResolveAppName treats null and whitespace as unset. ResolvePlants only looks at whether the list has any elements, before it filters out the blank ones. ResolveRejectOrdersOutsideSession only looks at null, and only for its argument. I want one rule: a value that carries no information is the same as a value that was never given.

ResolvePlants is the clearest case. The Count test runs on the raw list and the blank filter runs afterwards, so the choice of DefaultPlants is made too early. With Plants set to a list holding "" and "  ", the count is 2, the filter drops both, and the caller gets an empty list. The summary even records that outcome, but an empty list probably leaves the venue with nothing to connect to, which nobody asks for by leaving a blank line in a settings form. Filtering first and testing the filtered count gives DefaultPlants for that input. A list holding "Order Plant", " order plant " and "" still gives just "Order Plant", because the filter, trim and de-duplication stay in the same order.

The session decision matters more, since it concerns whether orders are rejected. Today the expression takes systemName, or SystemName when the argument is null, and searches for "Test". If SystemName is "" and no argument is passed, "" contains no "Test" and the answer is false. Yet the credential resolver takes the configured system name and then DefaultSystemName when it works out where to log in, so a blank setting probably ends up on the default system, whose name does contain "Test". The connection goes to a test system while the order check behaves as for a live one. With the new fallback the same input is judged by DefaultSystemName and the answer is true. A null SystemName, which today throws a NullReferenceException at Contains, takes the same path.

A blank argument needs the same care. Passing " " today is used as given and yields false whatever SystemName says. I make it fall through to SystemName first and only then to DefaultSystemName, so a configured non-test name still yields false and a configured test name yields true. This order is what the null argument already implies, so I extend it instead of jumping straight to the default. The two-step choice reads badly inside one expression, so it goes into a small private helper. I do not trim the name there, because surrounding spaces cannot affect a substring search.

The app name has a narrower gap. The guard catches null and whitespace after trimming, but a value equal to AppNamePrefix alone is not empty, so it moves on to the prefix check and probably comes back as a bare prefix with no name behind it. Comparing the trimmed value with AppNamePrefix in the same guard sends it to DefaultAppName. Because the trim comes first, a prefix followed only by spaces is covered too. The comparison is ordinal, in line with the case-sensitive prefix check, so a prefix in another casing is still handled as an ordinary name.

One alternative is to clean the values in the property setters. I decide against it: the raw settings would then no longer read back as they were entered, and other code reads SystemName directly. Keeping the fallback in the resolvers leaves the stored values alone and limits the effect to the effective ones.

An explicit RejectOrdersOutsideSession still wins, since it stays on the left of the null-coalescing operator. Someone who used a list of blanks to mean no plants loses that trick, but a null or empty list already means the defaults, so it was never a dependable way to say it. Three comments need to follow the behaviour: the summary on DefaultPlants, the one on ResolvePlants that promises an empty result, and the one on the session resolver. The property summary for RejectOrdersOutsideSession should mention the default as well.

Tests should pin an all-blank list against DefaultPlants, and a mixed list against its cleaned content. For the session decision they should cover a null and a blank SystemName, a blank argument over both a test and a non-test SystemName, and an explicit false over a test name. For the app name, the bare prefix with and without trailing spaces is enough, next to an ordinary name that must not change.

@@ -23,7 +23,7 @@
     /// </summary>
     public const string DefaultAppName = "alvobex:WELVORO";
     /// <summary>
-    /// Returned by ResolvePlants when Plants is null or empty.
+    /// Returned by ResolvePlants when Plants is null, empty or holds only blank entries.
     /// </summary>
     public static IReadOnlyList<string> DefaultPlants { get; } =
     [
@@ -73,7 +73,7 @@
 
     /// <summary>
     /// Null leaves the choice to ResolveRejectOrdersOutsideSession, which derives it from the
-    /// system name.
+    /// system name, or from DefaultSystemName when that name is blank.
     /// </summary>
     public bool? RejectOrdersOutsideSession { get; set; }
 
@@ -102,7 +102,8 @@
         // A null or whitespace AppName falls back to DefaultAppName; other values are trimmed
         // first, so " X " becomes "alvobex:X".
         var appName = AppName?.Trim();
-        if (string.IsNullOrEmpty(appName))
+        // A value that is nothing but AppNamePrefix names no application, so it falls back as well.
+        if (string.IsNullOrEmpty(appName) || appName == AppNamePrefix)
             return DefaultAppName;
 
         // The prefix check is case-sensitive: "WELVORO" becomes "alvobex:WELVORO", and
@@ -115,20 +116,39 @@
     /// <summary>
     /// Blank entries are dropped and the rest are trimmed and de-duplicated ignoring case, keeping
     /// the first spelling, e.g. ["Order Plant", " order plant ", ""] gives ["Order Plant"]; if
-    /// every entry is blank, the result is empty rather than DefaultPlants.
-    /// </summary>
-    public IReadOnlyList<string> ResolvePlants() =>
-        Plants is { Count: > 0 }
-            ? Plants.Where(static p => !string.IsNullOrWhiteSpace(p)).Select(static p => p.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList()
-            : DefaultPlants;
-
-    /// <summary>
-    /// An explicit setting wins; otherwise the result is true when the given system name, or
-    /// SystemName if none is given, contains "Test" in any case, so the default "Rithmic Test"
-    /// yields true.
+    /// no entry is left, the result is DefaultPlants, as it is when Plants is null or empty.
+    /// </summary>
+    public IReadOnlyList<string> ResolvePlants()
+    {
+        if (Plants is null)
+            return DefaultPlants;
+
+        // The count is taken after the blank entries are gone, so a list of blanks counts as empty.
+        var plants = Plants
+            .Where(static p => !string.IsNullOrWhiteSpace(p))
+            .Select(static p => p.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return plants.Count > 0 ? plants : DefaultPlants;
+    }
+
+    /// <summary>
+    /// An explicit setting wins; otherwise the result is true when the effective system name
+    /// contains "Test" in any case. That name is the given one, SystemName if the given one is
+    /// null or blank, or DefaultSystemName if both are, so leaving both blank yields true.
     /// </summary>
     public bool ResolveRejectOrdersOutsideSession(string? systemName = null) =>
-        RejectOrdersOutsideSession ?? (systemName ?? SystemName).Contains("Test", StringComparison.OrdinalIgnoreCase);
+        RejectOrdersOutsideSession ??
+        ResolveSystemName(systemName).Contains("Test", StringComparison.OrdinalIgnoreCase);
+
+    private string ResolveSystemName(string? systemName)
+    {
+        if (!string.IsNullOrWhiteSpace(systemName))
+            return systemName;
+
+        return string.IsNullOrWhiteSpace(SystemName) ? DefaultSystemName : SystemName;
+    }
 
     public string ResolveCredentialStorePath(string dataFolder)
     {
